Photos saved at 3 in the morning and 3 in the afternoon can get the same file name, and a direct save whose name is taken is rejected as failed. File names should show the 24-hour time, and a direct save whose name is taken should succeed under a numbered name, leaving the existing file untouched.

The SaveDataHolder constructor builds m_Title from the title and DateTime.Now formatted with "yyyy-MM-dd-hh-mm-ss". In .NET, "hh" is the 12-hour clock, and the format has no AM/PM marker, so two times twelve hours apart produce the same text. The direct save then joins the folder and m_Title into filepath, and if File.Exists(filepath) is true it calls OnMediaSavedCallback(false, filepath) and returns. A perfectly good image is therefore refused only because of its name. The 12-hour format also makes an afternoon photo sort before a morning one from the same day.

Take the title "abc" on 2024-05-01. At 03:04:05 and at 15:04:05 the present format gives "abc-2024-05-01-03-04-05.png" both times, so the second direct save into the same folder fails. With "HH" the second name becomes "abc-2024-05-01-15-04-05.png" and both files exist. The name keeps its shape and length; only the hour digits differ, for times from 13:00 on and for the hour after midnight, which becomes 00 instead of 12.

"HH" alone does not help two saves with the same title within one second, which the constructor's comment already admits. For those I number the name in the direct save: if "abc-2024-05-01-15-04-05.png" is taken, the next candidate is "abc-2024-05-01-15-04-05-1.png", then "-2", until one is free. Adding milliseconds to the timestamp would only make a clash rarer and would lengthen every name. Overwriting would lose the earlier photo. I take the base from filepath with ChangeExtension and a null extension, so the folder stays as it is and dots inside the title survive.

The free name has to be stored back in filepath, because the write and the reported path should agree. Encoding and writing errors should still end as failures, as the comment after the check describes. A test should pin the hour for a morning, an afternoon and a midnight time, and check that a direct save onto one and then two taken names yields "-1" and "-2" with the existing files' bytes unchanged. State_PhotoSnapshot passes the panel's SnapshotTitle and a completion callback, and that call needs no change.

@@ -62,9 +62,9 @@
                     m_Title = Regex.Replace(m_Title, "[<>:;,?\"*|/]", "");
                 }
                 // Appends a timestamp and extension, giving names like
-                // "abc-yyyy-MM-dd-hh-mm-ss.png", so saves with the same title get distinct names
+                // "abc-yyyy-MM-dd-HH-mm-ss.png", so saves with the same title get distinct names
                 // unless they happen within the same second.
-                m_Title = ZString.Format("{0}-{1}.png", m_Title, DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"));
+                m_Title = ZString.Format("{0}-{1}.png", m_Title, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
             }
 
             /// <summary>
@@ -187,12 +187,17 @@
             
             string filepath = ZString.Format("{0}/{1}", path, m_SaveData.m_Title);
 
-            // An existing file with the same name is reported as a failure rather than
-            // overwritten.
+            // An existing file with the same name is never overwritten. The new file gets the
+            // first free number before its extension instead, so a taken "abc.png" leads to
+            // "abc-1.png", then "abc-2.png".
             if ( File.Exists(filepath) )
             {
-                OnMediaSavedCallback(false, filepath);
-                return;
+                string basePath = System.IO.Path.ChangeExtension(filepath, null);
+
+                for ( int copy = 1; File.Exists(filepath); copy++ )
+                {
+                    filepath = ZString.Format("{0}-{1}.png", basePath, copy);
+                }
             }
 
             // Encoding or writing errors are logged and reported as failure, so the holder is
